Make registration of a stroke color space dependable. Today, assigning the same color space object to the operator twice in a row silently cancels its registration, so the content stream names a color space that the container's resources may not define. Registration also happens only as a side effect of writing the operator, and nothing tells the caller when it is skipped, for instance because no context is attached. Repeating an assignment should be harmless. Callers should also be able to register the assigned color space without writing, and learn whether it was stored. The written bytes must not change.

The operator has two jobs when it is written: it puts the color space name and the operator on the stream, and it stores the color space object in the container's resources so that the name means something. The first job is simple. The second hangs on a private flag, colorSpaceChanged, and on a block nested inside WriteOperatorTo, and both of those are weaker than they should be.

The flag is the actual defect. The ColorSpace setter computes it as value != this.colorSpace on every assignment, so it describes only the latest call and not whether anything is still due. Assign X to an operator that held nothing and the flag is true. Assign X again and the comparison is false, so the flag drops back even though X has never been stored. The comment above that line admits as much, saying that the second assignment cancels registration. I see no reason for a caller to expect that from a property setter.

Take an operator named CS0 with a Context whose container has no Resources entry. The caller sets ColorSpace to X, sets it to X once more, then writes. Under the present lines the stream receives CS0, a space and the operator, the flag is false, and the whole registration block is skipped. The container ends up with no Resources, and the content refers to an undefined name. With the new setter the second assignment leaves the flag alone, so the same write creates Resources, creates the ColorSpace dictionary inside it, and stores X's ColorSpaceCosObject under CS0. The stream bytes are identical in both cases.

The fix in the setter is to make the flag only ever go up: if the incoming value differs from the held one, set it to true, otherwise leave it. I prefer this to setting it to true on every assignment. An operator built by the internal constructor with a color space deliberately starts with the flag false, and the field's comment says the object is registered only after ColorSpace is reassigned to a different value. Raising the flag unconditionally would break that rule for an assignment of the very object the constructor was given.

I also consider having the constructor raise the flag and decide against it. Operators built that way probably describe color spaces that come from existing content, and storing those again on write could put entries into resources that nobody asked for. The behavior is easy to trip over, though, so I want it stated on the constructor itself as well as on the private field, together with what a caller has to do to get the object registered.

The second weakness is that registration can only be reached through WriteOperatorTo. If Context is null at that moment, the name goes out and the resources are left untouched, with no sign to anybody. A caller who attaches a context afterwards has to write the operator again, perhaps to a throwaway stream, just to get the dictionary entry. The same holds for a caller who wants the resources complete before producing content. Moving the block into a public method, RegisterColorSpace, removes that coupling, and a bool result answers the question the present code leaves open.

The new method tests the same conditions the write path does, in the same order: a name, the flag, a non-null color space, then a Context. The name check has to move into it because it can now be called on an operator without a name, where WriteOperatorTo would never have reached the registration. If any condition fails it returns false and touches nothing. I do not want an exception here, because most of these outcomes are ordinary. The CMYK and gray transforms, for example, construct this operator from a device color space name alone, and for such an operator there is simply nothing to store.

WriteOperatorTo then calls the method right after base.WriteOperatorTo, in the place where the nested block sits now, so the order of output and registration is kept. It ignores the result. Turning a missing Context into a failure during writing would be a new error for code that works today, and a caller who cares can call the method and look at the answer. The dictionary handling carries over as it stands: an entry that is missing or not a dictionary is replaced by a new one, and an existing entry under the name is overwritten.

I think about clearing the flag after a successful store, so that later writes skip the work. That would be wrong without more bookkeeping. An operator that is renamed, or given another Context, has to store its color space again, and so does one whose color space builds a different ColorSpaceCosObject later on. Leaving the flag set keeps the present rule that every further write stores the object again, and it means calling RegisterColorSpace and then writing is merely redundant.

Null deserves a look, since the flag no longer goes back down. Assigning X and then null leaves the flag true with no color space, and the separate null check makes the method return false, which matches what a write does now. Assigning null twice clears the flag at present and will not any more, but the null check hides that too, and a later non-null assignment raises the flag either way. So the repeated assignment of a real object is the only sequence whose written result changes.

A test should pin the double assignment first: same object twice, one write, and the entry present under the name. Next to it belongs the constructor case, where passing X and then assigning X still registers nothing, because that is what a careless simplification of the setter would break. For the method itself I want false and untouched resources for a missing name, color space or Context, true with the entry stored and no stream involved when all are there, and true again after attaching a Context to an operator that was already written without one.

@@ -3,6 +3,7 @@
  * an assigned color space object in the container's resources under that name. Registration
  * requires a name, a ColorSpace that was changed through its setter, and a non-null Context, in
  * that order of checks. The missing Resources and ColorSpace dictionaries are created as needed.
+ * Callers can also request the registration on its own, without writing the operator.
  */
 using Mivoza.Pdf.Core;
 using System;
@@ -25,6 +26,10 @@
 		}
 
 		
+		/// <summary>
+		/// Creates the operator with a color space that is only held, not registered. To have a
+		/// color space stored in the resources, assign a different one through ColorSpace.
+		/// </summary>
 		internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
 		{
 			this.colorSpace = colorSpace;
@@ -35,7 +40,7 @@
 		/// <summary>
 		/// Only the ColorSpace setter changes this flag. A color space given to the internal
 		/// constructor leaves it false, so that object is not registered until ColorSpace is
-		/// reassigned to a different value.
+		/// reassigned to a different value. Once set, the flag is never cleared.
 		/// </summary>
 		private bool colorSpaceChanged;
 		private PdfColorSpace colorSpace;
@@ -67,12 +72,50 @@
 			}
 			set
 			{
-				// The flag reflects only the most recent assignment. Setting Y after X makes it
-				// true, but setting Y again makes it false, which cancels registration.
-				this.colorSpaceChanged = (value != this.colorSpace);
+				// Assigning the object that is already held leaves the flag alone, so a repeated
+				// assignment does not cancel a registration that is still due.
+				if (value != this.colorSpace)
+				{
+					this.colorSpaceChanged = true;
+				}
 				this.colorSpace = value;
 			}
 		}
+
+        /// <summary>
+        /// Stores the color space assigned through ColorSpace in the resources of the current
+        /// Context, under ColorSpaceID. Writing the operator does the same.
+        /// </summary>
+        /// <returns>
+        /// true if the color space was stored; false if there is no name, no assigned color space
+        /// or no Context, in which case the resources are left untouched.
+        /// </returns>
+        public bool RegisterColorSpace()
+        {
+            if (this.colorSpaceID == null || !this.colorSpaceChanged || this.colorSpace == null || this.Context == null)
+            {
+                return false;
+            }
+            // A Resources entry that is missing, or not a dictionary, becomes null through the as
+            // cast and is replaced by a new empty dictionary. The ColorSpace sub-dictionary gets
+            // the same treatment.
+            PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resources == null)
+            {
+                resources = new PdfCosDictionary();
+                this.Context.ContentStreamContainer[PdfNames.Resources] = resources;
+            }
+            PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+            if (colorSpaces == null)
+            {
+                colorSpaces = new PdfCosDictionary();
+                resources[PdfNames.ColorSpace] = colorSpaces;
+            }
+            // The entry under this name is replaced if one exists. The flag stays set afterwards,
+            // so each further call or write stores the object again.
+            colorSpaces[this.colorSpaceID] = this.colorSpace.ColorSpaceCosObject;
+            return true;
+        }
 
         internal override void WriteOperatorTo(Stream stream)
         {
@@ -82,30 +125,7 @@
                 FileHelper.BatchBuildStream(stream, this.colorSpaceID.Value);
                 stream.WriteByte(32);
                 base.WriteOperatorTo(stream);
-                if (this.colorSpaceChanged && this.colorSpace != null)
-                {
-                    if (this.Context != null)
-                    {
-                        // A Resources entry that is missing, or not a dictionary, becomes null
-                        // through the as cast and is replaced by a new empty dictionary. The
-                        // ColorSpace sub-dictionary gets the same treatment.
-                        PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-                        if (resources == null)
-                        {
-                            resources = new PdfCosDictionary();
-                            this.Context.ContentStreamContainer[PdfNames.Resources] = resources;
-                        }
-                        PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-                        if (colorSpaces == null)
-                        {
-                            colorSpaces = new PdfCosDictionary();
-                            resources[PdfNames.ColorSpace] = colorSpaces;
-                        }
-                        // The entry under this name is replaced if one exists. The flag stays set
-                        // afterwards, so each further write stores the object again.
-                        colorSpaces[this.colorSpaceID] = this.colorSpace.ColorSpaceCosObject;
-                    }
-                }
+                this.RegisterColorSpace();
             }
 		}
 	}
